When a child process started through the process host dies early, the calling code learns almost nothing. Its output ends and IsRunning turns false, but the exit code cannot be asked for, and whatever the child wrote to its error output is out of the program's reach. We want to be able to wait for the end of the process and then get its exit code together with the last part of its error output, so that a failed start can be explained. Keeping error output must be requested per start; without that request, starts behave as today. Existing host implementations must keep compiling.

The host today hands out two signs that a child is gone: ReadAsync yields 0 at the end of the output, and IsRunning becomes false. Neither says why. The Process object behind the host knows the exit code, but nothing in IProcessHost passes it on, and RedirectStandardError is fixed to false, so the child's error text goes to whatever error handle our own process has. With CreateNoWindow set and probably a desktop program around it, that text most likely ends up nowhere.

This matters because a command line program usually explains a failed start in exactly those two places. The program's CodexAppServer class reads from the host in blocks and then stops and disposes it. With the present contract, the most it can report is that the output ended, without telling a bad configuration from a normal exit.

My first thought is two properties, one for the exit code and one for the error text so far. That invites a race. The end of standard output can arrive before the process has exited, and the error pipe can still hold unread text at that moment. A caller reading the properties right after a 0 from ReadAsync would sometimes get nothing. One awaited operation, WaitForExitAsync, that returns both values once both are settled is easier to use correctly, so ProcessHostExit carries the exit code and the text as a pair.

Redirecting the error output brings a duty: somebody has to drain the pipe. If I redirected it and read it only after the exit, a talkative child would fill the pipe buffer and block, and the wait would never finish. So reading begins in Start, right after the process exists, and runs until the pipe closes. A long-lived server can write a great deal there, which is why only the end is kept. LiesEndeAsync appends each block and cuts the front off whenever the builder exceeds the limit, so memory stays bounded by the limit plus one block of 1024 characters.

I do not want to redirect for everybody. Someone running the program from a console may rely on seeing the child's messages there, and redirection takes them away. The request therefore gets ErrorTailLength, whose default of 0 keeps the redirection off. A negative value counts as off too, because the test is for greater than zero. I make it an init property in the record body instead of a further positional parameter, so the constructor and the deconstruction keep their shape and the existing calls with two arguments compile as they are.

When the tail is wanted, I set the error encoding to UTF-8. Otherwise the platform default applies, which on Windows can be an old code page and would mangle umlauts in messages from tools that write UTF-8. When the tail is not wanted the encoding must stay null, since ProcessStartInfo refuses a start that names an encoding for a stream that is not redirected. Both settings hang on the same condition, so they cannot drift apart.

Take a child that writes "error: config missing" to its error output and ends with code 2, started with ErrorTailLength set to 10. Under the present lines there is no such setting, the text bypasses the program, and the caller sees only IsRunning as false. Under the new lines WaitForExitAsync returns an ExitCode of 2 and an ErrorTail of "ig missing", the last ten characters. With a limit of 200 the whole sentence comes back. With the limit left at 0, the result is code 2 and an empty tail, and the message goes where it goes now.

The interface is the delicate part, because CodexAppServer accepts a factory for hosts, so other implementations, probably test doubles, are likely to exist. An abstract member would break them. I give WaitForExitAsync a default body that returns null, meaning that this host cannot say. SystemProcessHost always supplies a real result, so null only ever comes from hosts that do not implement it.

Disposal needs care. Disposing a Process while someone awaits its exit can leave that wait hanging, since the exit notification is dropped with the object. I therefore keep a cancellation source, _entsorgt, and link it with the caller's token. Dispose stops the child, cancels that source and only then releases the process. A pending wait normally ends with an OperationCanceledException unless the result has already arrived. In a very narrow window, disposal between the exit and the read of ExitCode can surface as an InvalidOperationException, which I accept for a caller that disposes under its own wait.

The same source is passed to the error reader. That covers a child that has ended while a process it launched still holds the error pipe open: Stop has nothing left to kill in that case, and the reader would otherwise sit there after disposal. For the same reason WaitForExitAsync can take longer than the child itself when a tail is requested, so the interface comment says so and the caller's token remains the way out. Repeated disposal stays harmless, because cancelling an already cancelled source does nothing, and Start creates a fresh source each time.

Waiting before any Start throws InvalidOperationException, as ReadAsync does. Waiting several times gives the same answer, because the tail is the result of a finished task and the exit code stays available until disposal. Waiting after Stop also works and reports whatever code the platform assigns to a killed process, which I would not pin to a number.

Tests should start a small shell command that writes to the error output and exits with a known code, and check both values with a limit above and below the text length. Another should write far more than a pipe buffer holds and verify that the wait still completes. A third should dispose during a wait on a sleeping child and expect the wait to end, and a minimal host without the new member should yield null. Making CodexAppServer request a tail and put it into its error message is a separate step.

@@ -6,7 +6,15 @@
     IReadOnlyList<string> Arguments,
     string? RawArguments = null)
 {
+    /// <summary>
+    /// Wie viele Zeichen vom Ende der Fehlerausgabe aufgehoben werden.
+    /// Bei 0 wird die Fehlerausgabe nicht umgeleitet.
+    /// </summary>
+    public int ErrorTailLength { get; init; }
 }
+
+/// <summary>Wie ein Kindprozess geendet hat: sein Rückgabewert und das aufgehobene Ende der Fehlerausgabe.</summary>
+public sealed record ProcessHostExit(int ExitCode, string ErrorTail);
 
 /// <summary>Startet einen Kindprozess und tauscht Bytes mit ihm aus.</summary>
 public interface IProcessHost : IDisposable
@@ -25,16 +33,27 @@
 
     ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Waits until the process has ended and its requested error output is read completely.
+    /// A descendant that keeps the error output open prolongs the wait; the token ends it.
+    /// Hosts that cannot tell how the process ended return null.
+    /// </summary>
+    ValueTask<ProcessHostExit?> WaitForExitAsync(CancellationToken cancellationToken)
+        => ValueTask.FromResult<ProcessHostExit?>(null);
+
     void Stop();
 }
 
 /// <summary>
 /// Der Kindprozess über <see cref="System.Diagnostics.Process"/>: Ein- und Ausgabe umgeleitet, ohne Fenster.
+/// Die Fehlerausgabe wird nur umgeleitet, wenn der Auftrag ihr Ende aufheben will.
 /// Anhalten und Entsorgen dürfen mehrfach geschehen.
 /// </summary>
 public sealed class SystemProcessHost : IProcessHost
 {
     private System.Diagnostics.Process? _prozess;
+    private Task<string> _fehlerende = Task.FromResult(string.Empty);
+    private CancellationTokenSource _entsorgt = new();
 
     public bool IsRunning
     {
@@ -51,7 +70,9 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
-            RedirectStandardError = false,
+            RedirectStandardError = request.ErrorTailLength > 0,
+            // Eine Kodierung ist nur bei umgeleiteter Fehlerausgabe erlaubt.
+            StandardErrorEncoding = request.ErrorTailLength > 0 ? System.Text.Encoding.UTF8 : null,
             UseShellExecute = false,
             CreateNoWindow = true,
         };
@@ -66,6 +87,11 @@
         }
         _prozess = System.Diagnostics.Process.Start(start)
             ?? throw new InvalidOperationException(request.FileName);
+        _entsorgt = new CancellationTokenSource();
+        // Sofort mitlesen: Eine volle Fehlerausgabe hielte den Kindprozess sonst an.
+        _fehlerende = request.ErrorTailLength > 0
+            ? LiesEndeAsync(_prozess.StandardError, request.ErrorTailLength, _entsorgt.Token)
+            : Task.FromResult(string.Empty);
     }
 
     public ValueTask<int> ReadAsync(Memory<byte> target, CancellationToken cancellationToken)
@@ -81,6 +107,34 @@
         var eingabe = prozess.StandardInput.BaseStream;
         await eingabe.WriteAsync(data, cancellationToken).ConfigureAwait(false);
         await eingabe.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    public async ValueTask<ProcessHostExit?> WaitForExitAsync(CancellationToken cancellationToken)
+    {
+        var prozess = _prozess ?? throw new InvalidOperationException();
+        var fehlerende = _fehlerende;
+        // Auch das Entsorgen beendet das Warten; der Prozess meldet sein Ende danach nicht mehr.
+        using var abbruch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _entsorgt.Token);
+        await prozess.WaitForExitAsync(abbruch.Token).ConfigureAwait(false);
+        var rueckgabewert = prozess.ExitCode;
+        var ende = await fehlerende.WaitAsync(abbruch.Token).ConfigureAwait(false);
+        return new ProcessHostExit(rueckgabewert, ende);
+    }
+
+    /// <summary>Liest bis zum Ende und behält davon nur die letzten Zeichen.</summary>
+    private static async Task<string> LiesEndeAsync(
+        System.IO.StreamReader quelle, int grenze, CancellationToken abbruch)
+    {
+        using var leser = quelle;
+        var ende = new System.Text.StringBuilder();
+        var block = new char[1024];
+        int anzahl;
+        while ((anzahl = await leser.ReadAsync(block.AsMemory(), abbruch).ConfigureAwait(false)) > 0)
+        {
+            ende.Append(block, 0, anzahl);
+            if (ende.Length > grenze) ende.Remove(0, ende.Length - grenze);
+        }
+        return ende.ToString();
     }
 
     public void Stop()
@@ -104,6 +158,7 @@
     public void Dispose()
     {
         Stop();
+        _entsorgt.Cancel();
         _prozess?.Dispose();
         _prozess = null;
     }
